When the server refuses a change to the chat quick phrases, the player sees a failure alert, but the panel keeps the refused change as if it had been saved. The next change then sends it to the server again along with the new one. Deleting a phrase that cannot be found is also wrong: the player gets the failure alert, yet the list is still sent and may be reported as updated. After a failed update the panel should return to the phrases the server last accepted, and a delete with no match should only show its alert and send nothing.

OnQuickEnter and OnQuickDel change quickList in place and only then call NetQuickUpdate, which sends the whole list. The reply is handled in SendNetQuickUpdate, where the failing branch does nothing but show an alert. By then the previous phrases are gone, because the only list the panel holds has already been overwritten. That is the cause: nothing records what the server actually has, so a failure leaves nothing to go back to.

Take phrases "a" and "b", with "b" edited to "c" and the server refusing. Today quickList stays at "a", "c" after the alert. If the player then adds "d", the request carries "d", "a", "c", so the refused edit goes out again without anyone asking for it. With the new lines the failure puts quickList back to "a", "b", and adding "d" sends "d", "a", "b".

The delete path has a second fault with the same flavour. When the index is -1, OnQuickDel shows its alert but falls through to NetQuickUpdate, so an unchanged list is sent and a successful reply produces the success message right after the failure one. OnQuickEnter already returns in its own no-match case, so I make OnQuickDel do the same. The shortcut popup passes its original text as oldContent, so pressing delete on a phrase that is still being created probably lands exactly here, with an empty string that matches nothing.

For the recovery I keep a second reference, savedQuickList, for the phrases the server is known to hold. OnQuickList sets both fields to the incoming list, since the world chat view hands over what it loaded. Two fields pointing at one instance are only safe if nobody alters it, so each edit now builds a changed copy and passes it to NetQuickUpdate, which makes it the current quickList. This also means the list handed to OnQuickList is no longer modified by later edits; I expect the loader does not depend on seeing them, but that is worth a check.

The obvious alternative is to leave quickList alone until the server agrees. I decide against it because a second edit made while the first is still travelling would start from the old phrases, and since every request carries the whole list, it would wipe out the first edit on the server. Blocking edits during a request would avoid that, but it needs a flag that could stay set if the coroutine is cut short, for instance by the panel being hidden. Applying the edit at once and undoing it on failure keeps today's behaviour for quick successive edits.

Overlapping requests still need care on the undo side. If the first of two fails, the second already contains its change, and resetting quickList then would leave the panel behind what the second may be about to save. So each push gets a number from quickPushCount, and a failure only restores the saved list when its number is still the latest. If the first succeeds and the second fails, savedQuickList holds the first list, and that is what comes back. This relies on replies arriving in the order the requests were sent, which is probably the case here but still has to be confirmed.

The route, the "quick" key and the array of the whole list stay as they are, and so do the alert texts. The public signatures of OnQuickList, OnQuickEnter and OnQuickDel do not move either; only NetQuickUpdate and SendNetQuickUpdate, which are not public, take extra arguments. The comments on the reference kept by OnQuickList and on OnQuickDel sending without a match would become false, so I rewrite them.

A test should make the phrase route fail once after an edit and check that the old phrases are back and that the next successful edit does not carry the refused one. Another should delete with an oldContent that matches nothing and expect one alert and no request. The two overlapping cases, first fails and second succeeds, then the reverse, are worth pinning as well, because they are what the push number exists for.

@@ -86,6 +86,15 @@
 
 	//快捷key
 	List<string> quickList = new List<string>();
+	/// <summary>
+	/// Phrases the server is known to hold; quickList goes back to them when a push fails. Edits
+	/// are made on a copy of quickList, so this list is never altered in place.
+	/// </summary>
+	List<string> savedQuickList = new List<string>();
+	/// <summary>
+	/// Number of the latest phrase push, so a failed push can tell whether a later one was sent.
+	/// </summary>
+	int quickPushCount = 0;
 	/// <summary>
 	/// Receiver of private messages; while it is null, choosing the private channel opens
 	/// ChatSearch instead of sending.
@@ -611,10 +620,12 @@
 	}
 
 	/// <summary>
-	/// The list is kept by reference, and GetQuickList returns that same instance to ChatQuick.
+	/// The list is kept by reference, and GetQuickList returns that same instance to ChatQuick
+	/// until an edit replaces it with a changed copy.
 	/// </summary>
 	public void OnQuickList(List<string> list){
 		quickList = list;
+		savedQuickList = list;
 		UpdateQuickList ();
 	}
 
@@ -633,34 +644,37 @@
 	public void OnQuickEnter(string content,string oldContent){
 		int index = GetQuickListAt (oldContent);
 
+		var updated = new List<string> (quickList);
+
 		if (oldContent == string.Empty) {
-			quickList.Insert (0, content);
+			updated.Insert (0, content);
 		} else {
 			if (index != -1) {
-				quickList [index] = content;
+				updated [index] = content;
 			} else {
 				MessageBox.alert ("数据更新失败，请稍后重试！");
 				return;
 			}
 		}
 
-		NetQuickUpdate ();
-	}
-
-	/// <summary>
-	/// Removes the first exact match. The list is sent to the server whether or not a match was
-	/// found.
+		NetQuickUpdate (updated);
+	}
+
+	/// <summary>
+	/// Removes the first exact match; if there is none, an alert shows and nothing is sent.
 	/// </summary>
 	public void OnQuickDel(string content,string oldContent){
 		int index = GetQuickListAt (oldContent);
 
-		if (index != -1) {
-			quickList.RemoveAt (index);
-		} else {
+		if (index == -1) {
 			MessageBox.alert ("数据更新失败，请稍后重试！");
-		}
-
-		NetQuickUpdate ();
+			return;
+		}
+
+		var updated = new List<string> (quickList);
+		updated.RemoveAt (index);
+
+		NetQuickUpdate (updated);
 	}
 
 	public void OnQuickSelect(string content){
@@ -687,13 +701,17 @@
 	}
 
 	/// <summary>
-	/// Sends the whole phrase list as an array under "quick".
-	/// </summary>
-	void NetQuickUpdate(){
+	/// Makes the changed list current at once, so a following edit builds on it, and sends the
+	/// whole of it as an array under "quick".
+	/// </summary>
+	void NetQuickUpdate(List<string> updated){
+		quickList = updated;
+		quickPushCount++;
+
 		var data = new JsonObject {
-			{"quick",quickList.ToArray()}
+			{"quick",updated.ToArray()}
 		};
-		StartCoroutine(SendNetQuickUpdate ("player.clanHandler.chatQuick",data));
+		StartCoroutine(SendNetQuickUpdate ("player.clanHandler.chatQuick",data,updated,quickPushCount));
 	}
 
 	/// <summary>
@@ -708,7 +726,7 @@
 		return -1;
 	}
 
-	IEnumerator SendNetQuickUpdate(string path, JsonObject data)
+	IEnumerator SendNetQuickUpdate(string path, JsonObject data, List<string> sent, int pushId)
 	{
 		var req = NetworkManager.instance.Request (path, data);
 		while (!req.IsDone)
@@ -716,10 +734,16 @@
 		 
 		PomeloResponse resp = req.Response;
 		if (resp.IsOk) {
+			savedQuickList = sent;
 			UpdateQuickList();
 			MessageBox.alert ("聊天快捷键更新成功！");
 			
 		} else {
+			// A later push already carries this edit, so only the latest one may undo.
+			if (pushId == quickPushCount) {
+				quickList = savedQuickList;
+				UpdateQuickList();
+			}
 			MessageBox.alert ("更新失败请稍后重试！");
 		}
 	}
